A lane set's BackColor reaches only the lane controls that are in the set when the colour is assigned. Controls that join later through Add, Insert or a join with another set keep whatever colour they had. A set can therefore show mixed colours after a lane is inserted, or after two sets are joined. Once a colour has been chosen for a set, every control that joins it through this class should take that colour too. Sets whose colour was never chosen should look exactly as they do today.

Today the BackColor setter stores the value in backColor and runs ForEach over the controls present at that moment. Its own comment says that the add and insert members do not apply backColor to new controls. Add, Insert and AddRange(LaneSetUC) each keep LaneSet in step, and Insert and AddRange move barrier handlers, but none of them touches colour. A control that arrives after the colour was set is left alone. When two sets are joined with ls1.AddRange(ls2), the incoming controls keep ls2's colour, so the joined set can be two-toned.

The obvious fix is to push backColor onto each newly added control, but that would cause a visible change for sets whose colour was never set. The field starts at 0xdc, 0xdc, 0xe2, and its comment says it is not pushed to any control until the setter runs. The program splits a set by building a fresh LaneSetUC and calling Add with the split-off control. If Add always applied backColor, that control would suddenly take the default colour even though nobody asked for it. So I track whether the setter has ever run with a bool, backColorSet. A single helper, ApplyBackColor, does nothing until that flag is true and then copies backColor onto the control it is given.

I prefer a small helper over repeating the assignment at each joining point. Three members bring controls in, and the condition about whether a colour was chosen belongs in one place. The setter sets the flag before its ForEach, so the order there does not matter. The helper reads the stored field rather than the setter's value, and those are the same once the setter has run.

Add calls the helper after base.Add. Insert calls it after base.Insert, which stays after all the this[index] and this[index - 1] rewiring, so the comment that says base.Insert is done last for indexing reasons remains true. AddRange(LaneSetUC) runs items.ForEach(ApplyBackColor) after its own base.AddRange. Because items is itself a List<LaneUC>, the method group converts to the Action the ForEach needs.

The empty AddRange(IEnumerable<LaneUC>) brings nothing in, so it has nothing to colour, and I leave it as it is. The constructor that wraps an existing LaneSet runs before any colour can have been set, so it needs nothing either. Remove, RemoveAt and Clear leave a departing control with the colour it had. That seems right, because the control is usually about to be added to another set, which applies its own colour if it has one.

Comments need mending where they now mislead. The setter comment about add and insert not applying the colour becomes false, so I rewrite it. The BackColor summary and the backColor field summary gain a sentence about joining controls. The Add summary notes the colour as well as the absence of handler moves.

Here are two examples. Suppose ls1 holds controls A and B and its BackColor was set to White, and control C currently shows the standard control colour. Under the present lines, ls1.Add(C) leaves C in the standard colour next to two white lanes. Under the new lines, backColorSet is true, so C becomes White. Now take the split case: ls2 is created from a new LaneSet, its BackColor is never assigned, and ls2.Add(uc) runs. In both versions uc keeps its current colour, because backColorSet is still false. The join case behaves like the first example: ls1.AddRange(ls2) on a coloured ls1 now recolours ls2's controls to match.

One consequence remains. Code that holds the object as a List<LaneUC> still calls the base members, so it skips the colour as it already skips LaneSet and the rewiring. A test should pin down four things. First, Add, Insert at a middle index, Insert at Count, and AddRange of another set all give the new controls the set's colour after BackColor was assigned. Second, with BackColor never assigned, those same calls leave each control's colour untouched. Third, a control removed from a coloured set keeps that colour. Fourth, the getter still returns 0xdc, 0xdc, 0xe2 before any assignment.

@@ -23,9 +23,15 @@
 
         /// <summary>
         /// Returned by BackColor until it is set; it is not pushed to any control until the setter
-        /// runs.
+        /// runs. From then on it is also given to every control that joins this list.
         /// </summary>
         Color backColor = Color.FromArgb(0xdc, 0xdc, 0xe2);
+
+        /// <summary>
+        /// True once BackColor has been set. Until then controls that join the list keep the
+        /// colour they already have, so sets whose colour was never chosen look as before.
+        /// </summary>
+        bool backColorSet = false;
 
         public LaneSetUC() : base()
         {
@@ -46,13 +52,15 @@
 
         /// <summary>
         /// Appends to LaneSet and then to this list; unlike Insert and AddRange, no barrier
-        /// handlers are moved.
+        /// handlers are moved. The control takes this set's colour once BackColor has been set.
         /// </summary>
         public new void Add(LaneUC item)
         {
             LaneSet.Add(item.Lane);
 
             base.Add(item);
+
+            ApplyBackColor(item);
         }
 
         /// <summary>
@@ -90,6 +98,9 @@
 
             // base. skips the LaneSet update, which was already done at the top of this method.
             base.AddRange(items);
+
+            // The joined controls take this set's colour, if one has been chosen.
+            items.ForEach(ApplyBackColor);
         }
 
         public new void AddRange(IEnumerable<LaneUC> items)
@@ -152,6 +163,8 @@
             // Done last so that every this[index] and this[index - 1] above referred to the
             // positions before insertion.
             base.Insert(index, item);
+
+            ApplyBackColor(item);
         }
 
         /// <summary>
@@ -419,7 +432,8 @@
         }
 
         /// <summary>
-        /// Applies the colour to every lane control.
+        /// Applies the colour to every lane control, and to every control that Add, Insert or
+        /// AddRange of another set brings in afterwards.
         /// </summary>
         public Color BackColor
         {
@@ -427,10 +441,20 @@
             set
             {
                 backColor = value;
-                // Only controls in the list at the moment of the set are changed; the add and
-                // insert members of this class do not apply backColor to new controls.
+                backColorSet = true;
+                // Controls already in the list are changed now; ApplyBackColor gives the colour
+                // to controls that join later through the members of this class.
                 ForEach(uc => uc.BackColor = value);
             }
+        }
+
+        /// <summary>
+        /// Gives uc this set's colour once BackColor has been set; before that uc is left as it is.
+        /// </summary>
+        void ApplyBackColor(LaneUC uc)
+        {
+            if (backColorSet)
+                uc.BackColor = backColor;
         }
     }
 }
